The column editor saves whatever is on the form. A column can be stored with an empty name or caption, or with the same name as another column of the same object. A non-numeric maximum length or line count is written straight into the extended data. A lookup can be saved with no object or no field chosen. With no type selected, saving fails with an exception. The editor should check the form before saving. If anything is wrong, it should keep the user on the page with their edits and list every problem, instead of storing a broken column definition.

Right now the Button1_Click handler calls Save and then redirects to BrowseCols.aspx. Save doubles single quotes in the name, caption and description. It passes the selected type id and the string built by OptionsToDb to ZALDANO_COL_SAVE. Nothing between the click and the database looks at the values. OptionsToDb packs SLMaxLength.Text, MLTotalLines.Text, ListOptions.Text, or the two lookup selections into the extended-data string exactly as typed or selected. It also reads ZALDANO_COL_TYPE_ID.SelectedItem without a null check, which its own summary admits.

That leaves several gaps in the editor's own job. A new column with an empty name is saved as an empty name. If the maximum length is typed as "abc", Util.SingleLineOptionsToDb receives "abc", and the stored options then claim a length that is not a number. The form code probably reads that back later. A Lookup column whose chosen object has no columns has an empty LookupField, so LookupOptionsToDb gets an empty field name. If the type list ends up with nothing selected, SelectedItem.Text throws before anything is saved. The user then gets an error page rather than a message.

Duplicate names are a further gap. InitLookupFields already shows that ZALDANO_COL_SELECT_COLUMNS returns every column of an object with its ZALDANO_COL_NAME. So the data needed to spot a second column with the same name is at hand. Two columns with one name under one object would probably confuse any code that addresses columns by name. The lookup options themselves store a column name as the field.

The checks belong before Save, in the click handler. Save itself stays as it is. It still gets exactly the same arguments when the form is valid, so the stored format does not change. I will gather the checks in one method that returns a message per problem. If the array is not empty, Button1_Click shows the messages and returns without saving or redirecting. Because this is a postback, the controls keep their values through view state, and the user can correct them in place. Button2_Click, the cancel path, is untouched.

One alternative would be to let OptionsToDb refuse bad values. That mixes two jobs, though: OptionsToDb is the inverse of DbToOptions and should only encode. It also could not report name or caption problems. Another alternative is validator controls in the markup. That cannot be done from the code-behind alone, and the duplicate-name check needs a database query anyway. A single server-side method that follows the same type names and grouping as ShowPanel and OptionsToDb keeps the rules next to the code that encodes them. It also examines only the controls of the visible panel.

Showing the messages also has to work without touching the markup. I have no label to write into. Adding controls at run time to a user control that may contain code blocks can fail. A startup script that raises a browser alert through Page.ClientScript.RegisterStartupScript works in any case. The messages are fixed texts that I write without apostrophes and without any user input. They therefore need no escaping beyond the "\n" separators joined between them.

The rules per part of the form are as follows. The name and caption must not be blank after trimming. The caption is what InitLookupFields shows as the item text for other columns, so a blank one gives an empty entry there. A type must be selected. If none is, that is the only option message, and the type-specific checks are skipped because there is nothing to check them against. For SingleLine and MultiLine, the length or line count may be left empty, which keeps today's behaviour for blank boxes. If filled, it must be a whole number greater than zero. I parse with NumberStyles.None and the invariant culture on the trimmed text, so "+5", "1,000" and "-3" are rejected, while " 12 " is accepted. That needs System.Globalization.

For CheckBox, chkDefault must have a selected item. DbToOptions sets its SelectedValue, so it is a list control and SelectedItem is available. For the four list types, ListOptions must not be blank, since a list column with no options cannot offer anything. I do not try to check ListDefault against the options, because how Util splits ListOptions is not something I should guess here. For Lookup, LookupTable must have a selection. If it does, LookupField must too, which fails when the chosen object has no columns.

The duplicate-name check needs to know the name the column was loaded with. Otherwise every existing column would match its own row and never be saveable. InitPage already fills ZALDANO_COL_NAME from the database when Col_Id is not "0", and only on first load. Right after that block I record the name in ViewState. For a new column it records the empty text. On save, if the trimmed name equals the recorded one ignoring case, the check passes without a query. Otherwise I load the object's columns with ZALDANO_COL_SELECT_COLUMNS(ZALDANO_OBJ_ID.Value), the same way InitLookupFields does. The name is taken if any row's trimmed ZALDANO_COL_NAME equals it ignoring case. I use case-insensitive comparison because the database is probably SQL Server with its usual case-insensitive collation. There "Total" and "total" would probably collide anyway.

That rule has some edge cases. Renaming "Total" to "total" on the same column passes, because it matches the recorded name. Renaming "A" to "B" when "B" already exists fails. A legacy object that already holds two columns named "A" can still save either one unchanged. A new column always runs the query, because its recorded name is empty and a blank name is caught earlier by the required check.

Two examples show the difference. First, a new column with name "", caption "Amount", type SingleLine and maximum length "abc". Today Save calls ZALDANO_COL_SAVE with an empty name and SingleLineOptionsToDb(false, "abc"), then redirects. Afterwards the click shows one alert: "The column was not saved:", then "Enter a column name." and "The maximum length must be a whole number greater than zero." on separate lines. Nothing is written and the page stays. Second, an existing column "Price" renamed to "Cost" while another column "cost" exists, with type Lookup and a table whose object has no columns. Today it is saved with an empty lookup field. Afterwards the alert lists "Another column of this object already has this name." and "Choose the field to look up."

Some comments must follow the new behaviour. The header comment says Save rebuilds the string and both buttons return. It must now say that Button1 checks first and stays on the page on problems. The OptionsToDb summary says a type must be selected because of the missing null check. It should now say that the save button only reaches OptionsToDb after the check has confirmed a type, which makes the comment accurate rather than a warning. The only new import besides System.Globalization is System.Collections.Generic, for the message list.

A test should pin down several cases: that a blank name, a non-numeric length and a missing lookup field each block the save and leave no database call; that an unchanged existing name and a case-only rename pass; that a clash with another column's name, in any case, fails; and that a fully valid form still calls ZALDANO_COL_SAVE with the same arguments as before and redirects to the same BrowseCols.aspx address.

@@ -4,9 +4,13 @@
  * and Col_Id from the Pg parameters and loads the column when Col_Id is not "0". It then fills the
  * type list, shows the matching panel and fills that panel from the stored string. Save rebuilds
  * the string with OptionsToDb, and both buttons return to BrowseCols.aspx for the same object.
+ * Before saving, the save button checks the name, the caption, the type and the options of the
+ * visible panel; on any problem it lists them in an alert and stays on the page without saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -64,6 +68,10 @@
             }
             objTableCol.Dispose();
         }
+        // Kept so the duplicate-name check on save does not count the column's own stored name.
+        // For a new column this is the empty text.
+        ViewState["ZALDANO_COL_ORIG_NAME"] = ZALDANO_COL_NAME.Text;
+
         DataTable objTableType = objSQL.ZALDANO_COL_TYPE_SELECT(Util.SiteURL(Request.QueryString["Pg"].ToString()));
         ZALDANO_COL_TYPE_ID.Items.Clear();
         if (objTableType.Rows.Count > 0)
@@ -110,6 +118,14 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // Nothing is saved while the form has problems; the user stays on the page with the
+        // edits intact and is told what to correct.
+        string[] aErrors = ValidateColumn();
+        if (aErrors.Length > 0)
+        {
+            ShowErrors(aErrors);
+            return;
+        }
         Save();
         // Decodes the label that InitPage HTML-encoded, so the raw name goes back into the link;
         // e.g. "A&amp;B" becomes "A&B".
@@ -118,6 +134,81 @@
     protected void Button2_Click(object sender, EventArgs e)
     {
         Response.Redirect(string.Format("BrowseCols.aspx?Obj_Id={0},Obj_Name={1}", ZALDANO_OBJ_ID.Value, HttpUtility.HtmlDecode(lblZALDANO_OBJ_NAME.Text)));
+    }
+
+    /// <summary>
+    /// Checks the form before it is saved and returns one message per problem, or an empty array
+    /// when the column can be saved. The option checks use the same type names and grouping as
+    /// ShowPanel, so only the controls of the visible panel are examined.
+    /// </summary>
+    private string[] ValidateColumn()
+    {
+        List<string> lstErrors = new List<string>();
+
+        string strName = ZALDANO_COL_NAME.Text.Trim();
+        if (strName.Length == 0)
+        {
+            lstErrors.Add("Enter a column name.");
+        }
+        else if (IsColNameInUse(strName))
+        {
+            lstErrors.Add("Another column of this object already has this name.");
+        }
+
+        if (ZALDANO_COL_CAPTION.Text.Trim().Length == 0)
+        {
+            lstErrors.Add("Enter a caption.");
+        }
+
+        // Without a type there are no options to check.
+        if (ZALDANO_COL_TYPE_ID.SelectedItem == null)
+        {
+            lstErrors.Add("Choose a column type.");
+            return lstErrors.ToArray();
+        }
+
+        string strType = ZALDANO_COL_TYPE_ID.SelectedItem.Text;
+        if (strType == "SingleLine")
+        {
+            if (!IsEmptyOrPositiveNumber(SLMaxLength.Text))
+            {
+                lstErrors.Add("The maximum length must be a whole number greater than zero.");
+            }
+        }
+        else if (strType == "MultiLine")
+        {
+            if (!IsEmptyOrPositiveNumber(MLTotalLines.Text))
+            {
+                lstErrors.Add("The number of lines must be a whole number greater than zero.");
+            }
+        }
+        else if (strType == "CheckBox")
+        {
+            if (chkDefault.SelectedItem == null)
+            {
+                lstErrors.Add("Choose a default value for the check box.");
+            }
+        }
+        else if (strType == "CheckBoxList" || strType == "ListBox" || strType == "ComboBox" || strType == "RadioButton")
+        {
+            if (ListOptions.Text.Trim().Length == 0)
+            {
+                lstErrors.Add("Enter at least one list option.");
+            }
+        }
+        else if (strType == "Lookup")
+        {
+            if (LookupTable.SelectedItem == null)
+            {
+                lstErrors.Add("Choose the object to look up values in.");
+            }
+            else if (LookupField.SelectedItem == null)
+            {
+                lstErrors.Add("Choose the field to look up.");
+            }
+        }
+
+        return lstErrors.ToArray();
     }
 
     /// <summary>
@@ -209,8 +300,9 @@
     }
     /// <summary>
     /// Builds the extended-data string from the controls of the type's panel, using the same type
-    /// names and grouping as ShowPanel. Any other type gets a fixed placeholder text. A type must
-    /// be selected, because SelectedItem is read without a null check.
+    /// names and grouping as ShowPanel. Any other type gets a fixed placeholder text. SelectedItem
+    /// is read without a null check; the save button only gets here after ValidateColumn has
+    /// confirmed that a type is selected.
     /// </summary>
     private string OptionsToDb()
     {
@@ -298,4 +390,57 @@
         // Keeps LookupField's items in step with the chosen table.
         InitLookupFields(LookupTable.SelectedItem.Value);
     }
+
+    /// <summary>
+    /// True when another column of the same object already uses the name, ignoring case and
+    /// surrounding spaces. The name the column was loaded with is not counted, so an existing
+    /// column can be saved without renaming it.
+    /// </summary>
+    private bool IsColNameInUse(string ColName)
+    {
+        string strOrigName = Convert.ToString(ViewState["ZALDANO_COL_ORIG_NAME"]);
+        if (string.Equals(ColName, strOrigName.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        SqlServer objSQL = new SqlServer(Util.SqlConnectionString());
+        DataTable objTableCols = objSQL.ZALDANO_COL_SELECT_COLUMNS(ZALDANO_OBJ_ID.Value);
+        bool bInUse = false;
+        foreach (DataRow objRow in objTableCols.Rows)
+        {
+            if (string.Equals(objRow["ZALDANO_COL_NAME"].ToString().Trim(), ColName, StringComparison.OrdinalIgnoreCase))
+            {
+                bInUse = true;
+                break;
+            }
+        }
+        objTableCols.Dispose();
+        objSQL = null;
+        return bInUse;
+    }
+
+    /// <summary>
+    /// An empty box is allowed; otherwise only plain digits giving a value above zero pass.
+    /// </summary>
+    private bool IsEmptyOrPositiveNumber(string Value)
+    {
+        string strValue = Value.Trim();
+        if (strValue.Length == 0)
+        {
+            return true;
+        }
+        int intValue;
+        return int.TryParse(strValue, NumberStyles.None, CultureInfo.InvariantCulture, out intValue) && intValue > 0;
+    }
+
+    /// <summary>
+    /// Shows the messages in a browser alert when the page comes back. The messages are fixed
+    /// texts without quotes, so they need no escaping beyond the line breaks between them.
+    /// </summary>
+    private void ShowErrors(string[] Errors)
+    {
+        string strScript = string.Format("alert('The column was not saved:\\n{0}');", string.Join("\\n", Errors));
+        Page.ClientScript.RegisterStartupScript(GetType(), "NewColErrors", strScript, true);
+    }
 }
